The resize and rotate decorator only survives one trip through the visual tree. If the control is unloaded and later loaded again, for example when a tab is switched away and back, the adorner is gone although ShowDecorator is still true, and a later unload no longer cleans up. The same gap appears when ShowDecorator is already true before the control is in the tree. An item whose decorator is on should have its adorner whenever it is loaded, and every unload should take it away, without making a load fail where no item is available to adorn.

The control ties its adorner to the Unloaded event only. The constructor subscribes OnUnloaded, and that handler calls RemoveAdorner and then detaches itself with `this.Unloaded -= OnUnloaded`. This treats unloading as the end of the control's life. WPF does not: a control inside a tab or a recycled container can be unloaded and loaded many times while it remains the same object with the same property values.

Two faults follow. After the first unload the adorner is gone and nothing in the constructor listens for the return, so the item comes back bare while ShowDecorator still says true. If somebody then toggles the decorator and gets an adorner again, the next unload does not reach OnUnloaded at all, because the subscription is spent. The comment in CreateAdorner points at a related case: with no adorner layer above the control, nothing is created and the next ShowAdorner has to try again. A ShowDecorator value that arrives before the control is in the tree and never changes afterwards probably never gets that second try.

The natural answer is a Loaded handler that pairs with the Unloaded one, with both attached for as long as the control exists. I considered keeping the adorner alive across unloads and merely hiding it, but the control may return under a different adorner layer, and an adorner left in the old one would be wrong there. Removing on unload and building on load keeps the present ownership model. Leaving the handlers attached costs nothing in lifetime terms, since the control subscribes to its own events.

OnLoaded should be narrow. It does nothing if an adorner already exists, because Loaded can arrive after the adorner has been created through ShowDecorator, and a second one would then sit on top of the first. It also does nothing if ShowDecorator is false; a hidden adorner is of no use until someone turns the decorator on. Otherwise it calls CreateAdorner, so adorner type and visibility are still decided in one place.

One edge case needs care. CreateAdorner casts DataContext to a ContentControl and, as far as I know, hands the result on even when it is null, and WPF's Adorner base class rejects a null element. Today a control with ShowDecorator set early and an unsuitable DataContext loads quietly, simply because no attempt is made. A careless Loaded handler would turn that into an exception during loading. So I check that DataContext is a ContentControl before building, and leave such a control without an adorner, as it is now.

Removal needs a matching correction. RemoveAdorner asks AdornerLayer.GetAdornerLayer(this) for the layer, but by the time Unloaded runs, the control may already be detached or sit under another parent, so the lookup can give null or a different layer. That matters more once a load builds a replacement, since a leftover would then appear beside it. The adorner's own visual parent is the layer that actually holds it, so I take that through VisualTreeHelper.GetParent. If WPF has already dropped the adorner, the parent is null and there is nothing left to remove.

Take an unlocked item with ShowDecorator true and a ContentControl as DataContext, unloaded and loaded once. Under the present lines the adorner is null afterwards and ShowDecorator is still true; under the new ones OnLoaded finds null and true, and CreateAdorner runs again. With ShowDecorator false, the same round trip ends with no adorner in both cases. With ShowDecorator true and a string as DataContext, the load still finishes without an adorner and without an exception.

Tests should host the control under an AdornerDecorator, on an STA thread, and pin down that two full unload and load cycles leave exactly one adorner on the wrapped element, and none while unloaded. Further cases should set ShowDecorator before attaching, raise Loaded twice in a row, and use a DataContext that is no ContentControl. A locked item going through a reload is worth checking too, since its visibility depends on CreateAdorner rather than on the new handler.

@@ -3,7 +3,8 @@
  * ShowDecorator shows the adorner, creating it on demand, or hides it. IsLocked keeps a newly
  * shown adorner hidden, and an AdornerType change rebuilds it. IsContentHitTestVisible is
  * recomputed as neither locked nor showing the decorator. Unloading removes the adorner from the
- * layer.
+ * layer that holds it, and loading builds it again while ShowDecorator is on, so the control can
+ * leave and re-enter the visual tree any number of times.
  */
 using Prism.Regions;
 using UI.Reporting.Wpf.Adorners;
@@ -113,7 +114,9 @@
 
         public ResizeRotateDecorator()
         {
-            // Add handler for unloading
+            // Both handlers stay attached for the lifetime of the control: WPF raises these events
+            // each time the control enters or leaves the tree, not only once.
+            Loaded += OnLoaded;
             Unloaded += OnUnloaded;
             IsContentHitTestVisible = true;
         }
@@ -153,7 +156,8 @@
         private void CreateAdorner()
         {
             // Returns null when no adorner layer is above this control, for example before it is
-            // in the visual tree; then no adorner is created and the next ShowAdorner tries again.
+            // in the visual tree; then no adorner is created and the next ShowAdorner or Loaded
+            // event tries again.
             AdornerLayer layer = AdornerLayer.GetAdornerLayer(this);
             if (layer != null)
             {
@@ -191,14 +195,17 @@
         }
 
         /// <summary>
-        /// Removes the adorner from the layer and clears the field, so a later ShowAdorner or type
-        /// change builds a new one.
+        /// Removes the adorner from the layer and clears the field, so a later ShowAdorner, type
+        /// change or Loaded event builds a new one.
         /// </summary>
         private void RemoveAdorner()
         {
             if (adorner != null)
             {
-                AdornerLayer layer = AdornerLayer.GetAdornerLayer(this);
+                // Ask the adorner for its layer, not this control: during Unloaded the control may
+                // already be detached or sit below a different layer. Null means that the layer
+                // has dropped the adorner itself.
+                AdornerLayer layer = System.Windows.Media.VisualTreeHelper.GetParent(adorner) as AdornerLayer;
                 if (layer != null)
                 {
                     layer.Remove(adorner);
@@ -208,15 +215,31 @@
         }
 
         /// <summary>
-        /// Detaches the adorner when the control leaves the tree; the handler then unsubscribes
-        /// itself.
+        /// Builds the missing adorner when the control enters the tree with the decorator on,
+        /// either for the first time or after an earlier unload.
+        /// </summary>
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            // The adorner may already exist if ShowDecorator changed before this event arrived.
+            if (adorner != null || !ShowDecorator)
+            {
+                return;
+            }
+
+            // Without a ContentControl there is nothing to adorn, and loading must not fail.
+            if (DataContext is System.Windows.Controls.ContentControl)
+            {
+                CreateAdorner();
+            }
+        }
+
+        /// <summary>
+        /// Detaches the adorner every time the control leaves the tree; OnLoaded builds a new one
+        /// if the control comes back.
         /// </summary>
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
             RemoveAdorner();
-
-            // Remove the unloaded handler
-            this.Unloaded -= OnUnloaded;
         }
 
         #endregion
